The field and property accessors that Compiled builds only work for instance members. For a static property the delegate is unusable, because a target is always loaded for an accessor that takes none. A static field of a struct cannot be reached without passing a boxed instance it has no use for, and constant fields are not catered for at all. Static fields and properties should be readable and writable with a null target, and constants should be readable, with no setter on offer for them. Instance members must behave exactly as they do now.

The four accessor builders, CreateSetField, CreateSetMethod, CreateGetField and CreateGetMethod, all begin their IL the same way: they load argument zero and treat it as the object that owns the member. Nothing in these bodies asks whether the member is static. That is right for instance members and wrong for the rest, and the signatures accept any FieldInfo or PropertyInfo without saying so.

Properties are where it hurts most. In the class path of CreateGetMethod the target is loaded, cast to propertyInfo.DeclaringType, and the getter is called with Callvirt. A static getter takes no this argument, so the target is never consumed. It sits under the result when Ret is reached, which is not valid IL, and Callvirt is the wrong instruction for a static method in any case. The struct path uses Call, which is fine for a static method, but it still leaves the address of the local copy behind.

Take a class with a static int property Count holding 3. Under the present lines the getter's stack at Ret holds the cast target and the boxed 3, where only one value is allowed, so no call can give a usable answer. Under the new lines the body is Call, Box, Ret. The source is never loaded, and passing null as the source gives a boxed 3.

Fields are subtler. Ldfld and Stfld tolerate a static field and discard the object reference, so the class path probably gets by today. The struct path does not when there is no instance: it runs Unbox_Any on the target before touching the field. For a struct with a static int field Limit of 10, setting 20 with a null target throws NullReferenceException at the unboxing and Limit stays 10. With the new lines the value goes through Stsfld, Limit becomes 20, and the setter returns the null it was given.

I could add a static branch next to the two that each builder already has. That would make three branches in four methods, most of them repeating the same handful of instructions. The struct prologue is already written out four times, and the value conversion is written twice in each setter. So I move the common steps into small private emitters and let each builder read as target, value, access, return. The static question is then asked twice per builder, at the point where the target would be loaded and where the access instruction is chosen.

The shared target loader has to respect one difference between the builders. The property paths cast a class target to the declaring type, so a target of another type throws InvalidCastException, while the field paths load a class target with no cast. Adding a cast for fields would change which exception or result a wrong target gives, and that is not what is being asked for. The loader therefore takes an optional cast type, and the field builders pass null for it.

The value conversion has two spellings today. One asks IsClass and falls back to Unbox_Any, the other asks IsValueType and falls back to Castclass. They differ only for interface-typed members, and there Unbox_Any on a reference type does the same as Castclass. Settling on the IsValueType form keeps every outcome: null is still accepted for reference types, a null for an int member still throws NullReferenceException, and a value of the wrong type still throws InvalidCastException.

The return value of a setter needs a decision for static members. GenericSetter promises the target after setting, and callers must keep the result because a struct comes back as a new box. For a static member nothing in the target has changed, so handing back exactly what was passed is the honest answer. A caller that assigns the result over its own variable keeps what it had, whether that is an object or null.

This does alter one small thing for callers who already pass a boxed struct when setting a static field. Today they get a fresh box with equal contents, and afterwards they get the same box. For a static struct field, a target of some unrelated type is also no longer rejected, since it is never inspected. I accept both, because the target has no meaning there.

Constants need their own treatment. A const field reports itself as static but has no storage, so neither Ldsfld nor Stsfld can be used on it. For reading I take the value once through fieldInfo.GetValue(null) and return a delegate that closes over it. GetRawConstantValue would hand back the underlying integer for an enum constant, whereas GetValue gives the enum value, which matches what a boxed field read yields. For writing, CreateSetField returns null, in line with how the builders already report a missing accessor. Code that asks for setters on constants must be ready for that null; it probably is, since the property builder returns null as well, but that still has to be checked.

Static readonly fields I leave alone. The setter builder makes no distinction for instance readonly fields today, and introducing one only for static fields would be a separate policy. The emitted store goes to the field without special treatment, and whether the runtime honours it is the runtime's affair.

Instance members of structs must keep their copy semantics. A boxed struct with X of 1, set to 5, is unboxed into a local, changed through the local's address, and returned as a new box with X of 5, while the original box still holds 1. The loader returns that local so the setter's epilogue can box it again, and a null local means the target itself goes back. That one value covers both class targets and static members without another flag.

The call instruction also follows from the member. Struct accessors keep Call, class instance accessors keep Callvirt so overrides still run, and static accessors use Call whatever the owning type is. I put that choice in one place so the getter and the setter cannot drift apart.

Tests should pin down static fields and static properties on both a class and a struct, read and written with a null target, and check that the setter returns the very object passed when there is one. A constant int and a constant enum should read back with their own types, and a constant should give no setter. Next to those, the instance cases deserve a guard: the struct example with 1 and 5, an overridden virtual property read through its base property, an interface-typed property, and an InvalidCastException for a property target of the wrong class.

@@ -2,9 +2,11 @@
  * Builds small IL methods at run time with DynamicMethod, so objects can be constructed, fields
  * and properties read or written, and methods invoked through untyped delegates. Each builder
  * takes a Type or member info and returns a delegate, or null when the needed constructor,
- * accessor or method is missing. The Empty delegates ignore their input and return null. Struct
- * members are reached by unboxing into a local copy, so the setters return a reboxed copy that the
- * caller must keep. The method caller instead works on the boxed value in place.
+ * accessor or method is missing. The Empty delegates ignore their input and return null. Instance
+ * members of a struct are reached by unboxing into a local copy, so the setters return a reboxed
+ * copy that the caller must keep. Static fields and properties are reached without reading the
+ * target, which may then be null; constants can be read but get no setter. The method caller
+ * instead works on the boxed value in place.
  */
 using System;
 using System.Reflection;
@@ -24,10 +26,14 @@
         public static GenericMethodCaller EmptyMethodCaller = (target, args) => { return null; };
 
         public delegate object CreateObject();
+        /// <summary>
+        /// The source is ignored for static members and may then be null.
+        /// </summary>
         public delegate object GenericGetter(object source);
         /// <summary>
         /// Returns the target after setting: the same object for classes, or a new box holding the
-        /// changed copy for structs, so callers must keep the result.
+        /// changed copy for structs, so callers must keep the result. For a static member the
+        /// target is ignored, may be null, and is returned as it was passed.
         /// </summary>
         public delegate object GenericSetter(object target, object value);
         public delegate object GenericMethodCaller(Object target, params Object[] args);
@@ -79,43 +85,32 @@
 
         /// <summary>
         /// A null value for a value-typed field makes Unbox_Any throw NullReferenceException, and a
-        /// value of the wrong type throws InvalidCastException.
+        /// value of the wrong type throws InvalidCastException. A constant field has no storage to
+        /// write to, so null is returned for it.
         /// </summary>
         public static GenericSetter CreateSetField(Type type, FieldInfo fieldInfo)
         {
+            if (fieldInfo.IsLiteral)
+            {
+                return (null);
+            }
+
             DynamicMethod setterMethod = new DynamicMethod("set" + fieldInfo.Name, typeof(object), new Type[] { typeof(object), typeof(object) }, type);
             ILGenerator generator = setterMethod.GetILGenerator();
 
             // Example: for a boxed struct with field X of 1, setting X to 5 unboxes a copy into
             // the local and stores 5 through its address. It then returns a new box with X of 5,
             // while the passed box still holds 1.
-            if (!type.IsClass) // structs
-            {
-                var structLocal = generator.DeclareLocal(type);
-                generator.Emit(OpCodes.Ldarg_0);
-                generator.Emit(OpCodes.Unbox_Any, type);
-                generator.Emit(OpCodes.Stloc_0);
-                generator.Emit(OpCodes.Ldloca_S, structLocal);
-                generator.Emit(OpCodes.Ldarg_1);
-                if (fieldInfo.FieldType.IsClass) generator.Emit(OpCodes.Castclass, fieldInfo.FieldType);
-                else generator.Emit(OpCodes.Unbox_Any, fieldInfo.FieldType);
-                generator.Emit(OpCodes.Stfld, fieldInfo);
-                generator.Emit(OpCodes.Ldloc_0);
-                generator.Emit(OpCodes.Box, type);
-            }
-            else
-            {
-                generator.Emit(OpCodes.Ldarg_0);
-                generator.Emit(OpCodes.Ldarg_1);
-                // Reference-typed values are cast to the field type and value-typed values unboxed.
-                if (fieldInfo.FieldType.IsValueType) generator.Emit(OpCodes.Unbox_Any, fieldInfo.FieldType);
-                else generator.Emit(OpCodes.Castclass, fieldInfo.FieldType);
-                generator.Emit(OpCodes.Stfld, fieldInfo);
-                // A class is changed in place, so the target itself is returned.
-                generator.Emit(OpCodes.Ldarg_0);
-            }
-
-            generator.Emit(OpCodes.Ret);
+            LocalBuilder structLocal = null;
+
+            if (!fieldInfo.IsStatic)
+            {
+                structLocal = EmitLoadTarget(generator, type, null);
+            }
+
+            EmitLoadValue(generator, fieldInfo.FieldType);
+            generator.Emit(fieldInfo.IsStatic ? OpCodes.Stsfld : OpCodes.Stfld, fieldInfo);
+            EmitReturnTarget(generator, structLocal);
 
             return (GenericSetter)setterMethod.CreateDelegate(typeof(GenericSetter));
         }
@@ -123,7 +118,7 @@
         /// <summary>
         /// Looks for a setter of any visibility. When there is none, it retries with the public
         /// property of the same name on the declaring type, and it returns null when neither has a
-        /// setter.
+        /// setter. A static setter is called without reading the target.
         /// </summary>
         public static GenericSetter CreateSetMethod(Type type, PropertyInfo propertyInfo)
         {
@@ -147,94 +142,55 @@
             DynamicMethod setterMethod = new DynamicMethod("set" + propertyInfo.Name, typeof(object), new Type[] { typeof(object), typeof(object) }, type);
             ILGenerator generator = setterMethod.GetILGenerator();
 
-            if (!type.IsClass) // structs
-            {
-                var structLocal = generator.DeclareLocal(type);
-                generator.Emit(OpCodes.Ldarg_0);
-                generator.Emit(OpCodes.Unbox_Any, type);
-                generator.Emit(OpCodes.Stloc_0);
-                generator.Emit(OpCodes.Ldloca_S, structLocal);
-                generator.Emit(OpCodes.Ldarg_1);
-                if (propertyInfo.PropertyType.IsClass)
-                {
-                    generator.Emit(OpCodes.Castclass, propertyInfo.PropertyType);
-                }
-                else 
-                {
-                    generator.Emit(OpCodes.Unbox_Any, propertyInfo.PropertyType);
-                }
-                // Call runs the setter on the local copy's address; the copy is then reboxed and
-                // returned, as in CreateSetField.
-                generator.EmitCall(OpCodes.Call, setMethod, null);
-                generator.Emit(OpCodes.Ldloc_0);
-                generator.Emit(OpCodes.Box, type);
-            }
-            else
-            {
-                generator.Emit(OpCodes.Ldarg_0);
-                // The target is cast to the declaring type before the setter is called; a target
-                // of another type throws InvalidCastException.
-                generator.Emit(OpCodes.Castclass, propertyInfo.DeclaringType);
-                generator.Emit(OpCodes.Ldarg_1);
-                if (propertyInfo.PropertyType.IsClass)
-                {
-                    generator.Emit(OpCodes.Castclass, propertyInfo.PropertyType);
-                }
-                else
-                {
-                    generator.Emit(OpCodes.Unbox_Any, propertyInfo.PropertyType);
-                }
-                generator.EmitCall(OpCodes.Callvirt, setMethod, null);
-                generator.Emit(OpCodes.Ldarg_0);
-            }
-
-            generator.Emit(OpCodes.Ret);
+            LocalBuilder structLocal = null;
+
+            if (!setMethod.IsStatic)
+            {
+                // A class target is cast to the declaring type before the setter is called; a
+                // target of another type throws InvalidCastException.
+                structLocal = EmitLoadTarget(generator, type, propertyInfo.DeclaringType);
+            }
+
+            EmitLoadValue(generator, propertyInfo.PropertyType);
+            EmitAccessorCall(generator, type, setMethod);
+            EmitReturnTarget(generator, structLocal);
 
             return (GenericSetter)setterMethod.CreateDelegate(typeof(GenericSetter));
         }
 
         /// <summary>
         /// Value-typed fields are boxed before return, and reference-typed fields come back as they
-        /// are. For a struct, the field is read from an unboxed local copy.
+        /// are. For a struct, an instance field is read from an unboxed local copy.
         /// </summary>
         public static GenericGetter CreateGetField(Type type, FieldInfo fieldInfo)
         {
+            if (fieldInfo.IsLiteral)
+            {
+                // A constant exists only in metadata and can't be loaded with Ldsfld, so its value
+                // is taken once. GetValue keeps the enum type of an enum constant.
+                object constant = fieldInfo.GetValue(null);
+
+                return (source) => { return constant; };
+            }
+
             DynamicMethod getterMethod = new DynamicMethod("get" + fieldInfo.Name, typeof(object), new Type[] { typeof(object) }, type);
             ILGenerator generator = getterMethod.GetILGenerator();
 
-            if (!type.IsClass) // structs
-            {
-                var structLocal = generator.DeclareLocal(type);
-                generator.Emit(OpCodes.Ldarg_0);
-                generator.Emit(OpCodes.Unbox_Any, type);
-                generator.Emit(OpCodes.Stloc_0);
-                generator.Emit(OpCodes.Ldloca_S, structLocal);
-                generator.Emit(OpCodes.Ldfld, fieldInfo);
-
-                if (fieldInfo.FieldType.IsValueType)
-                {
-                    generator.Emit(OpCodes.Box, fieldInfo.FieldType);
-                }
-            }
-            else
-            {
-                generator.Emit(OpCodes.Ldarg_0);
-                generator.Emit(OpCodes.Ldfld, fieldInfo);
-
-                if (fieldInfo.FieldType.IsValueType)
-                {
-                    generator.Emit(OpCodes.Box, fieldInfo.FieldType);
-                }
-            }
-
-            generator.Emit(OpCodes.Ret);
+            if (!fieldInfo.IsStatic)
+            {
+                EmitLoadTarget(generator, type, null);
+            }
+
+            generator.Emit(fieldInfo.IsStatic ? OpCodes.Ldsfld : OpCodes.Ldfld, fieldInfo);
+            EmitReturnValue(generator, fieldInfo.FieldType);
 
             return (GenericGetter)getterMethod.CreateDelegate(typeof(GenericGetter));
         }
 
         /// <summary>
         /// Only a public getter is used, whereas CreateSetMethod accepts non-public setters; a
-        /// property without a public getter gives null.
+        /// property without a public getter gives null. A static getter is called without reading
+        /// the source.
         /// </summary>
         public static GenericGetter CreateGetMethod(Type type, PropertyInfo propertyInfo)
         {
@@ -249,35 +205,13 @@
             DynamicMethod getterMethod = new DynamicMethod("get" + propertyInfo.Name, typeof(object), new Type[] { typeof(object) }, type);
             ILGenerator generator = getterMethod.GetILGenerator();
 
-            if (!type.IsClass) // structs
-            {
-                var structLocal = generator.DeclareLocal(type);
-                generator.Emit(OpCodes.Ldarg_0);
-                generator.Emit(OpCodes.Unbox_Any, type);
-                generator.Emit(OpCodes.Stloc_0);
-                generator.Emit(OpCodes.Ldloca_S, structLocal);
-                // Call rather than Callvirt is used on the struct copy's address, since struct
-                // methods can't be overridden.
-                generator.EmitCall(OpCodes.Call, getMethod, null);
-
-                if (propertyInfo.PropertyType.IsValueType)
-                {
-                    generator.Emit(OpCodes.Box, propertyInfo.PropertyType);
-                }
-            }
-            else
-            {
-                generator.Emit(OpCodes.Ldarg_0);
-                generator.Emit(OpCodes.Castclass, propertyInfo.DeclaringType);
-                generator.EmitCall(OpCodes.Callvirt, getMethod, null);
-
-                if (propertyInfo.PropertyType.IsValueType)
-                {
-                    generator.Emit(OpCodes.Box, propertyInfo.PropertyType);
-                }
-            }
-
-            generator.Emit(OpCodes.Ret);
+            if (!getMethod.IsStatic)
+            {
+                EmitLoadTarget(generator, type, propertyInfo.DeclaringType);
+            }
+
+            EmitAccessorCall(generator, type, getMethod);
+            EmitReturnValue(generator, propertyInfo.PropertyType);
 
             return (GenericGetter)getterMethod.CreateDelegate(typeof(GenericGetter));
         }
@@ -386,6 +320,85 @@
             gen.Emit(OpCodes.Ret);
             
             return (GenericMethodCaller)callerMethod.CreateDelegate(typeof(GenericMethodCaller));
-    }
+        }
+
+        /// <summary>
+        /// Loads the target of an instance member. A struct is unboxed into a new local, whose
+        /// address is left on the stack, and that local is returned. A class target is loaded as
+        /// it is, cast to castType unless that is null, and null is returned.
+        /// </summary>
+        private static LocalBuilder EmitLoadTarget(ILGenerator generator, Type type, Type castType)
+        {
+            generator.Emit(OpCodes.Ldarg_0);
+
+            if (!type.IsClass) // structs
+            {
+                LocalBuilder structLocal = generator.DeclareLocal(type);
+                generator.Emit(OpCodes.Unbox_Any, type);
+                generator.Emit(OpCodes.Stloc, structLocal);
+                generator.Emit(OpCodes.Ldloca_S, structLocal);
+
+                return structLocal;
+            }
+
+            if (castType != null)
+            {
+                generator.Emit(OpCodes.Castclass, castType);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the value argument of a setter: value types are unboxed and reference types cast.
+        /// </summary>
+        private static void EmitLoadValue(ILGenerator generator, Type valueType)
+        {
+            generator.Emit(OpCodes.Ldarg_1);
+            generator.Emit(valueType.IsValueType ? OpCodes.Unbox_Any : OpCodes.Castclass, valueType);
+        }
+
+        /// <summary>
+        /// Static and struct accessors can't be overridden and are called directly; instance
+        /// accessors of classes go through Callvirt so that overrides run.
+        /// </summary>
+        private static void EmitAccessorCall(ILGenerator generator, Type type, MethodInfo accessor)
+        {
+            bool direct = accessor.IsStatic || !type.IsClass;
+
+            generator.EmitCall(direct ? OpCodes.Call : OpCodes.Callvirt, accessor, null);
+        }
+
+        /// <summary>
+        /// Ends a setter. A changed struct copy is reboxed and returned; without one, for classes
+        /// and static members, the target argument itself is returned.
+        /// </summary>
+        private static void EmitReturnTarget(ILGenerator generator, LocalBuilder structLocal)
+        {
+            if (structLocal != null)
+            {
+                generator.Emit(OpCodes.Ldloc, structLocal);
+                generator.Emit(OpCodes.Box, structLocal.LocalType);
+            }
+            else
+            {
+                generator.Emit(OpCodes.Ldarg_0);
+            }
+
+            generator.Emit(OpCodes.Ret);
+        }
+
+        /// <summary>
+        /// Ends a getter, boxing a value-typed result to fit the object return type.
+        /// </summary>
+        private static void EmitReturnValue(ILGenerator generator, Type valueType)
+        {
+            if (valueType.IsValueType)
+            {
+                generator.Emit(OpCodes.Box, valueType);
+            }
+
+            generator.Emit(OpCodes.Ret);
+        }
     }
 }
